It is hard to inspect a single moment of the running game. Every frame advances input, game and screens, and switching to another window brings up the lost-focus screen over whatever was being looked at. Please add an inspector option, off by default, that lets one key freeze and unfreeze the game and another advance it by one frame, with F9 and F10 as changeable defaults. While frozen, the picture stays drawn, sound carries on, and losing focus does not open the lost-focus screen. A mouse button released during the freeze must still end its drag afterwards.

Update does the same work on every call: it refreshes KeyManager, feeds the pointer to the stage, checks Escape, then updates the game, the screens, the jukebox and the renderer. Nothing there can hold the sequence at a chosen point. Someone who wants to look at one frame of an animation, or at the state just after a collision, has to catch it in passing. Leaving the window does not help either, because OnApplicationFocus calls LostFocusScreen.Show() whenever focus goes and the screen manager exists, and that changes the very state under inspection.

This component is the right home for the option, because it owns the order of the per-frame calls. A freeze built into the game or the screens would need each of them to know about it, whereas here a single condition around their calls covers both. I make it a public field, so it appears in the inspector of the component. It defaults to false, and the two keys are fields as well, so a project that already uses F9 or F10 can pick others. With the option off, neither key is read and the calls run in the order they run in today.

The obvious alternative is setting Unity's time scale to zero. That stops only code that reads scaled time, and Update itself would still be called, so the game and screens would go on receiving their own Update each frame. Advancing by exactly one frame would also be awkward. Skipping the calls is more direct, and a step is then simply one ordinary pass through the same code.

Not everything should stop, though. KeyManager.Update() stays ahead of the check so that input state keeps following the real keys and button. The renderer keeps drawing, because the picture probably has to be submitted each frame to remain on screen. The jukebox also keeps running, since holding it would not silence sounds already playing and might leave its bookkeeping behind. Whether drawing alone moves any clip forward still has to be checked in the renderer; I expect it only draws.

The subtle part is the mouse. UpdateStageMouse sends MOUSE_UP only in the frame where KeyManager.IsMouseReleased() is true. If held frames merely skipped that method, a release during the freeze would vanish and a dragged clip would stay stuck to the pointer after resuming. So a held frame records the release, and the next frame that runs sends MOUSE_UP and clears the record. Movement needs no such record: _lastMousePos is written only in frames that run, so it still holds the position from before the freeze.

Take a drag with the pointer at 100, 50 when F9 is pressed with the option on. The pointer goes to 140, 50 and the button is let go while frozen. Today F9 does nothing in this component, so the game runs on and the stage gets its MOUSE_UP in the frame of the release. With the new behaviour nothing reaches the stage during the freeze; pressing F10 runs one frame, in which the stage receives the position 140, 50, a MOUSE_MOVE and then one MOUSE_UP. The frame after that is held again, and a later step sends no second MOUSE_UP unless there is a new release.

Focus needs its own rule, since moving to the editor or a debugger is the likely reason to freeze in the first place. The stage still gets DEACTIVATE, so input state is dropped just as it is now. Only the lost-focus screen is skipped, and only while frozen, because the game is already standing still and that screen would hide what is being examined. An unfrozen game that loses focus gets both, exactly as before, whether or not the option is on.

A few smaller cases follow from the same condition. Escape pressed during a held frame is ignored rather than saved up, which suits a frozen game. The step key does nothing special while the game is running. If the option is unticked during a freeze, the next Update clears the frozen state, so the game cannot be left stuck with no key to release it. Any pending mouse release is then delivered by that same running frame. A step also uses whatever frame time Unity reports, so code that compares absolute times may see a jump after a long freeze; I accept that for an inspection aid.

Tests should pin the default first: with the option off, pressing F9 leaves the game updating every frame. With it on, they should check that F9 stops game and screen updates while drawing continues, that F10 gives exactly one update, that a release made while frozen yields a single MOUSE_UP on the next running frame, and that losing focus while frozen dispatches DEACTIVATE without showing the lost-focus screen.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The component of the FlashManager prefab that InitGame instantiates: it builds the Stage and the
-/// game, then runs them every frame (input, game, screens, sound, drawing).
+/// game, then runs them every frame (input, game, screens, sound, drawing). With frameStepping on,
+/// the game and its screens can be frozen and advanced one frame at a time.
 /// </summary>
 [Serializable]
 public class FlashManager : MonoBehaviour
@@ -14,6 +15,17 @@
 	private SK_ScreenManager _screenManager;
 	private DisplayObjectRenderer _renderer;
 	private Point _lastMousePos = new Point();
+
+	/// <summary>
+	/// Inspection aid: when on, freezeKey freezes and unfreezes the game and stepKey runs a single
+	/// frame of a frozen game. When off, neither key is read.
+	/// </summary>
+	public bool frameStepping = false;
+	public KeyCode freezeKey = KeyCode.F9;
+	public KeyCode stepKey = KeyCode.F10;
+
+	private bool _frozen;
+	private bool _mouseUpPending;
 
 	public virtual void Start()
 	{
@@ -44,24 +56,48 @@
 	public virtual void Update()
 	{
 		KeyManager.Update();
-		UpdateStageMouse();
-		if (Input.GetKeyDown(KeyCode.Escape))
-			_screenManager.AndroidBack();
-		_game.Update();
-		_screenManager.Update();
+		if (!UpdateFreeze())
+		{
+			UpdateStageMouse();
+			if (Input.GetKeyDown(KeyCode.Escape))
+				_screenManager.AndroidBack();
+			_game.Update();
+			_screenManager.Update();
+		}
 		Jukebox.getinstance().Update();
 		_renderer.Draw();
 	}
 
 	/// <summary>
+	/// Reads the freeze and step keys; true when the game must stand still this frame. A mouse
+	/// release seen in such a frame is kept for the next one that runs.
+	/// </summary>
+	private bool UpdateFreeze()
+	{
+		if (!frameStepping)
+		{
+			_frozen = false;
+			return false;
+		}
+		if (Input.GetKeyDown(freezeKey))
+			_frozen = !_frozen;
+		bool held = _frozen && !Input.GetKeyDown(stepKey);
+		if (held && KeyManager.IsMouseReleased())
+			_mouseUpPending = true;
+		return held;
+	}
+
+	/// <summary>
 	/// Leaving the game: the stage says so (input state is dropped) and the lost-focus screen pauses.
+	/// A frozen game already stands still, so the screen does not cover it.
 	/// </summary>
 	public virtual void OnApplicationFocus(bool focus)
 	{
 		if (focus || _screenManager == null)
 			return;
 		_stage.dispatchEvent(new FlashEvent(FlashEvent.DEACTIVATE));
-		LostFocusScreen.Show();
+		if (!_frozen)
+			LostFocusScreen.Show();
 	}
 
 	/// <summary>
@@ -77,7 +113,11 @@
 			_stage.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_MOVE));
 		_lastMousePos.x = p.x;
 		_lastMousePos.y = p.y;
-		if (KeyManager.IsMouseReleased())
+		// a release made while the game was frozen still has to end its drag
+		if (_mouseUpPending || KeyManager.IsMouseReleased())
+		{
+			_mouseUpPending = false;
 			_stage.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_UP));
+		}
 	}
 }
